Files added to a diagnostics archive lose their modification time: every entry carries the moment it was archived. Someone reading an extracted bundle cannot tell a current log from one last written weeks ago. Archived files should keep the last write time of their source, as closely as the zip format allows. A file whose date zip cannot represent must still be archived, with the nearest date it can.

The copy creates an entry with `_archive.CreateEntry(entryName)`, opens it in the same expression and streams the file into it. Nothing hands over the source's timestamp, and `ZipArchive` stamps a new entry with the current time by default. The content and name arrive intact, but the date only says when the bundle was built. For a diagnostics archive that is a real loss, since file age is often the first thing used to decide which log matters.

The entry exposes a settable `LastWriteTime`, so the value can travel in the format's own field. In create mode it has to be set before the entry is opened for writing; afterwards the setter throws. The chained `CreateEntry(entryName).Open()` therefore has to be split so that I hold the entry, assign the time, and only then open it. `CreateEntryFromFile` also carries a timestamp, but it takes a path and opens the file itself. That would bypass both the `IFileInfo` abstraction and the share flags that let files still held open by a process be copied, so I keep the stream copy.

The awkward part is range. Zip entries hold years 1980 to 2107, and the setter throws `ArgumentOutOfRangeException` for anything else. Assigning the source time blindly would make a file with a 1970 date, which archives fine today, fail the whole add. I limit the value instead: earlier dates become the start of 1980, later ones the last representable moment of 2107. Falling back to the current time would also avoid the exception, but it would make a very old file look brand new, which is the confusion I want to remove. The year check comes before the conversion to `DateTimeOffset`, so extreme `DateTime` values never reach that conversion. `DateTime` and `DateTimeOffset` also need the `System` namespace imported.

Take a log last written on 5 March 2024 at 10:15:31 and archived on 9 March at 14:00:00. Today its entry says 9 March, 14:00:00. With the change it says 5 March, 10:15:30, because zip stores seconds in steps of two. A file dated 1 January 1970 gets the archiving time today and will get 1 January 1980, 00:00:00, with its content copied as before.

The signature of `AddFileAsync` does not change, and neither does the constructor that `FileArchiveFactory` calls, so callers only notice the different entry dates. The time is whatever the passed `IFileInfo` reports, so an object obtained much earlier may carry a slightly old value for a log that is still growing; I accept that. A test should add a file with a known past write time, reopen the archive and compare within two seconds. Two more should use dates before 1980 and after 2107, checking that the add succeeds, the date is limited and the content is complete.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Abstractions;
 using System.IO.Compression;
@@ -85,8 +86,37 @@
         // Sharing allows write and delete so files still held open by a running process can be
         // copied.
         using var fileStream = fileInfo.OpenAsyncRead(FileShare.Read | FileShare.Write | FileShare.Delete);
-        using var zipStream = _archive.CreateEntry(entryName).Open();
+        var entry = _archive.CreateEntry(entryName);
+        // The time must be set before the entry is opened; afterwards the setter throws.
+        entry.LastWriteTime = GetEntryTime(fileInfo);
+        using var zipStream = entry.Open();
         await fileStream.CopyToAsync(zipStream).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the last write time of a file, limited to the range a zip entry can represent.
+    /// </summary>
+    /// <param name="fileInfo">The file whose last write time is to be stored in the archive.</param>
+    /// <returns>The last write time, or the nearest time that is valid for a zip entry.</returns>
+    private static DateTimeOffset GetEntryTime(IFileInfo fileInfo)
+    {
+        // M E T H O D   B E G I N
+
+        var lastWriteTime = fileInfo.LastWriteTime;
+
+        // Zip entries only hold the years 1980 to 2107, in steps of two seconds. Other values
+        // are rejected by ZipArchiveEntry, which would abort the add.
+        if (lastWriteTime.Year < 1980)
+        {
+            return new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        }
+
+        if (lastWriteTime.Year > 2107)
+        {
+            return new DateTimeOffset(2107, 12, 31, 23, 59, 58, TimeSpan.Zero);
+        }
+
+        return new DateTimeOffset(lastWriteTime);
     }
 
     /// <inheritdoc />
